The branch process has a `maxLogsCount` setting, and the scene shows "Logs 0/8". But the controller never uses the limit. Logs keep piling onto the conveyor until somebody presses the ship button.

I'd like an optional mode that ships the belt automatically once it reaches capacity. Other code should also be able to find out when the belt fills up.

Pressing ship again while the barrier is still moving starts a second, overlapping barrier animation. While a ship cycle is running, further ship requests should be ignored. The default behaviour of existing scenes must not change.

Today the conveyor trigger only does bookkeeping. `OnConveryorBeltEnter` increments `currentLogsCount` for Branch-layer objects that carry a `BranchedLog`, gives them the water physics material and freezes X and Y rotation. `OnConveryorBeltExit` decrements the count and destroys the object. `maxLogsCount` sits in the Shipping header with a default of 8. The scene setup puts that number into the "Logs 0/" label text. Nothing in the controller compares `currentLogsCount` against it, so the limit is purely decorative and a full belt has no consequence.

Shipping is entirely manual. The canvas calls `ShipAllLogs`, which opens the water barrier and closes it again. It tweens the joint's target x from 0 to -3 over 1 s. On completion it schedules a second tween from -3 back to 0 over 1 s, with a 2 s delay. Both getters return constants, so each tween begins from its hard-coded start value, not from wherever the barrier currently is. Nothing records that a cycle is in progress.

That missing state matters once anything other than a single button press can start a cycle. Take a press at t=0 and another at t=1.5. The first cycle opens from 0 to 1 s and closes from 3 to 4 s. The second opens from 1.5 to 2.5 s; its getter returns 0, so it snaps the barrier shut before reopening it. It then closes from 4.5 to 5.5 s. Between 3 and 4 s the first closing tween drives the barrier back to 0. At 4.5 s the second closing tween's getter returns -3, so the barrier jumps wide open and then closes again. With automatic shipping in the picture, double triggers become much more likely, so the guard is a prerequisite for the feature rather than a separate nicety.

The plan has three parts. First, a serialized `autoShipWhenFull` option next to `maxLogsCount`, defaulting to false, so the current scene construction and the manual button keep behaving as they do now. Second, a private `isShipping` flag that `ShipAllLogs` sets when it starts. It is cleared when the closing tween completes, and `ShipAllLogs` returns early while it is set. Third, an `OnBeltFull` action following the same pattern as `OnBranchCollect`, so a canvas or a tutorial step can react to the belt filling. I also expose the flag read-only as `IsShipping` and add an `IsBeltFull` helper, so callers do not have to repeat the comparison.

I considered holding the next log request back while the belt is full instead of shipping. That would mean reworking the delayed `RequestLog` path and its interplay with `allowProcessSuspention` and `currentLogRequestCoroutine`, which is easy to get wrong: `CollectLog` and `SuspendProcess` both depend on those timings. Shipping from the conveyor callbacks keeps the change local to the shipping code, which is where the count already lives.

`IsBeltFull` returns true only when `maxLogsCount` is positive and `currentLogsCount >= maxLogsCount`. A zero or negative limit then means "no limit" rather than "always full". Without that guard, setting the limit to 0 would make every entering log trigger a ship.

In `OnConveryorBeltEnter`, after the existing material and constraint handling, two checks run. `OnBeltFull` fires only when the belt is full and the count equals the limit exactly, so it reports the moment of filling once, not once per extra log that lands after that. The auto-ship check uses `IsBeltFull` and calls `ShipAllLogs` whenever the option is on. Calls made while a cycle is running are swallowed by the guard, so a log arriving over the limit cannot restart the barrier.

There is one edge case the guard creates. Logs can keep arriving while the barrier is open or still closing. If the belt reaches the limit during that window, the enter event's ship request is ignored, and nothing else would ever ship it. So when the closing tween completes, a new `OnShippingComplete` method clears the flag and repeats the auto-ship check. If the belt is still at or above capacity, a fresh cycle starts from a closed barrier. This check only runs with `autoShipWhenFull` set, so manual-only setups see no extra cycles.

As examples with the default limit of 8: when the eighth log lands today, `currentLogsCount` becomes 8 and nothing else happens. With the new lines and `autoShipWhenFull` false, the count still becomes 8 and `OnBeltFull` is invoked once; the barrier stays put. With the option true, the same log also starts a ship cycle, and `isShipping` stays true until the closing tween finishes about 4 s later. If a ninth log lands at 2 s, the count becomes 9: `OnBeltFull` does not fire (9 is not 8) and the ship request is ignored. When the cycle completes, the count is checked again.

For the t=0 and t=1.5 double press, the second call now returns immediately because `isShipping` is still true. The barrier performs a single open, hold and close, and a press after the cycle has finished starts a new one normally. This is the one change a caller of `ShipAllLogs` can notice. The canvas keeps calling it as a plain statement and still compiles, but presses during a running cycle no longer restart the animation. The method stays `void`, so its signature is unchanged.

I keep the tween values themselves (0, -3, 1 s and the 2 s delay) and the constant getters exactly as they are. With the guard, every cycle now starts from a closed barrier, so the constant starting values actually match the barrier's position. The existing comment about the getters stays accurate. The file's header comment describes the conveyor trigger as only counting, floating and destroying logs, so I extend it to mention the capacity-driven shipping and the ignored repeat calls.

`OnConveryorBeltExit` needs no change: leaving logs only lower the count. The post-shipping re-check reads whatever count remains when the closing tween ends. Suspension also stays untouched. `SuspendProcess` does not stop barrier tweens today, and a ship cycle finishing after suspension is harmless.

A test should pin down several things. With the default limit and the option off, the eighth log fires `OnBeltFull` exactly once and does not move the barrier. With the option on, the same log starts exactly one cycle, and a ninth log during that cycle neither refires the callback nor restarts the tween. A count still at or above the limit when the cycle ends starts another cycle. A `maxLogsCount` of 0 never reports the belt full. Two `ShipAllLogs` calls 1.5 s apart should produce a single open and close of `waterBarrier.targetPosition`, and `IsShipping` should read false again once the closing tween has completed.

@@ -5,7 +5,9 @@
  * CheckProcessStartResult stores the picked item in stockPickResult, which RequestLog reads, so a
  * pick must come before every log request. Timed callbacks toggle allowProcessSuspention, so
  * suspension is accepted only in windows between logs or once the stock is empty. A conveyor
- * trigger counts logs that land on it, makes them float and destroys them when they leave.
+ * trigger counts logs that land on it, makes them float and destroys them when they leave. When
+ * autoShipWhenFull is set, reaching maxLogsCount ships the belt; ShipAllLogs ignores calls while
+ * a ship cycle is already running.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,10 +39,21 @@
     public PhysicMaterial logWaterPhysicsMaterial;
     public int maxLogsCount = 8;
     /// <summary>
+    /// When true, the belt is shipped automatically as soon as currentLogsCount reaches
+    /// maxLogsCount. A maxLogsCount of zero or less means the belt is never full.
+    /// </summary>
+    public bool autoShipWhenFull = false;
+    /// <summary>
     /// Incremented on conveyor enter and decremented on exit, but only for Branch-layer objects
     /// that carry a BranchedLog component.
     /// </summary>
     public int currentLogsCount;
+
+    /// <summary>
+    /// True from the moment the barrier starts opening until it has closed again; ShipAllLogs
+    /// ignores calls while it is set.
+    /// </summary>
+    private bool isShipping = false;
 
     public WoodTypedStock<BranchedLogItem> branchedLogStock;
     /// <summary>
@@ -65,9 +78,24 @@
     /// </summary>
     public System.Action OnBranchCollect = null;
 
+    /// <summary>
+    /// Invoked when a log entering the belt brings currentLogsCount up to exactly maxLogsCount.
+    /// </summary>
+    public System.Action OnBeltFull = null;
+
     public ProcessMiscellaneous GetMiscellaneous()
     {
         return processMiscellaneous;
+    }
+
+    public bool IsShipping
+    {
+        get { return isShipping; }
+    }
+
+    public bool IsBeltFull()
+    {
+        return maxLogsCount > 0 && currentLogsCount >= maxLogsCount;
     }
 
     private void Start()
@@ -305,13 +333,34 @@
 
     public void ShipAllLogs()
     {
+        // A ship cycle already in progress is left alone; starting a second one would fight the
+        // running tweens over the barrier's target position.
+        if (isShipping)
+        {
+            return;
+        }
+
+        isShipping = true;
+
         // The barrier's target x goes from 0 to -3 over 1 s, then back to 0 over 1 s after a 2 s
         // delay. The getters return constants, so each tween starts from those values, not from
         // the barrier's current position.
         DOTween.To(() => { return 0f; }, (float x) => waterBarrier.targetPosition = new Vector3(x, 0, 0), -3f, 1f).OnComplete(() =>
         {
-            DOTween.To(() => { return -3f; }, (float x) => waterBarrier.targetPosition = new Vector3(x, 0, 0), 0f, 1f).SetDelay(2f);
+            DOTween.To(() => { return -3f; }, (float x) => waterBarrier.targetPosition = new Vector3(x, 0, 0), 0f, 1f).SetDelay(2f).OnComplete(OnShippingComplete);
         });
+    }
+
+    private void OnShippingComplete()
+    {
+        isShipping = false;
+
+        // Logs that landed while the barrier was open may have filled the belt again; their ship
+        // requests were ignored, so the check is repeated once the barrier is closed.
+        if (autoShipWhenFull && IsBeltFull())
+        {
+            ShipAllLogs();
+        }
     }
 
     public void OnConveryorBeltEnter(Collider c)
@@ -328,6 +377,18 @@
                 rb.constraints =
                 RigidbodyConstraints.FreezeRotationX |
                 RigidbodyConstraints.FreezeRotationY;
+            }
+
+            // Only the log that brings the count up to the limit reports the belt as full, so
+            // the callback fires once per filling rather than for every extra log.
+            if (IsBeltFull() && currentLogsCount == maxLogsCount && OnBeltFull != null)
+            {
+                OnBeltFull();
+            }
+
+            if (autoShipWhenFull && IsBeltFull())
+            {
+                ShipAllLogs();
             }
         }
     }
